The spline helper can only draw an open curve through its knots. Anyone who needs a smooth closed outline has to repeat the first knot at the end, and the curve then meets itself at a visible corner, because both ends are treated as free. Callers should be able to ask for a closed curve, either as the full path or as control points only, with the starting knot as smooth as every other. It needs at least three knots, given without repeating the first; fewer should be rejected with an argument error. Open curves must come out exactly as today.

The class summary states the limit plainly: an open curve, with matching derivatives at inner knots and zero second derivative at both ends. GetBezierSplinePoints takes only the knots, and its sizing comment gives 4(n - 1) points for n knots. There is no segment from the last knot back to the first, and no way to ask for one.

The obvious workaround is to append the first knot again. That closes the path in position only. The solver still treats the two copies of that knot as unrelated free ends, each with zero second derivative, so nothing ties the direction in which the curve arrives to the direction in which it leaves.

A small triangle shows this: (0,0), (3,0), (0,3), with (0,0) repeated at the end. The X right hand side is 6, 12, 0 and the Y one is 0, 6, 12. With diagonals 2, 4 and 3.5, the first control points come out as (1.6, -0.4), (2.8, 0.8) and (-0.8, 3.2). The curve therefore leaves the origin along (1.6, -0.4). Zero second derivative at the far end puts the last second control point midway between (-0.8, 3.2) and the origin, at (-0.4, 1.6), so the curve arrives along (0.4, -1.6). That is a clear corner.

What a closed curve needs is for every knot to count as an inner knot. Matching first derivatives makes the second control point of a segment the mirror of the next first control point through the shared knot. Matching second derivatives then gives P1[i-1] + 4*P1[i] + P1[i+1] = 4*K[i] + 2*K[i+1] for every i, with the indices wrapping round. There are no special end rows, and there is one segment per knot.

The wrap is what stops me from simply reusing the present solver. The first row now refers to the last unknown and the last row to the first, so the matrix has a 1 in each far corner and is no longer tridiagonal. I could write a general elimination, but that costs cubic time and discards a linear solver that already works. I could also repeat several knots on each side and keep only the middle of an open solution, but that is an approximation, and it leaves a small mismatch at the seam.

I prefer the standard correction for a matrix that differs from a tridiagonal one by a single outer product. With u = (1, 0, ..., 0, 1), the product of u with itself has a 1 in both corners and a 1 on the first and last diagonal entries. Taking it off the closed matrix leaves a tridiagonal one with diagonal 3, 4, ..., 4, 3. I solve that once for the right hand side and once for u, then subtract a multiple of the second solution from the first.

This correction is safe numerically. The reduced matrix is symmetric and each diagonal entry outweighs its off-diagonal neighbours, so it is positive definite. The denominator, 1 + z[0] + z[n - 1], is therefore always greater than 1, and no pivot in the forward pass can reach zero. I see no need for a singularity check.

For this the existing solver has to accept its end diagonals. Today 2.0 and 3.5 are fixed inside GetFirstControlPoints; they become parameters, and the open curve passes those same two constants, so its arithmetic is unchanged operation for operation. Since the routine now also solves for the auxiliary vector, which is no set of control points, the old name would mislead. It is private, so I rename it SolveTridiagonal and bring the two comments that mention it up to date.

On the public side I keep GetBezierSplinePoints(knots) with its present signature and have it forward to an overload with a closed flag. Path assembly is the same for both kinds, four points per segment, so one loop serves both. The only thing that differs is the end knot of the last segment, and knots[(i + 1) % knots.Length] covers it: for an open curve i + 1 never reaches the length, so the remainder changes nothing there.

The control points get their own method, GetClosedCurveControlPoints, instead of a branch inside GetCurveControlPoints. The systems differ in size, in right hand side and in the final second control point, so a shared body would be mostly conditions. A caller who wants only the control points can call it directly, just as for the open curve.

With the same triangle given as three knots, the closed system yields first control points (1, -1), (3, 1) and (-1, 3), and second control points (3, -1), (1, 3) and (-1, 1). The curve leaves the origin along (1, -1) and arrives along (0,0) minus (-1, 1), which is also (1, -1). The second differences agree too, both being (1, 1). The path has 12 points and ends at (0,0), whereas the open call on those three knots still gives 8 points ending at (0,3).

The two coordinates exercise the solver differently, which is handy. For X the tridiagonal solution is already 1, 3, -1, its ends sum to zero and the correction vanishes. For Y it is -0.2, 0.6, 3.8, the auxiliary solution is 0.4, -0.2, 0.4, the factor is 3.6 / 1.8 = 2, and the result is -1, 1, 3. A test that looked only at X would miss a broken correction.

Two knots do not make a useful closed curve: the wrapped equations collapse to the line drawn there and back, even though the two corners simply add to the ordinary off-diagonals and the correction would still describe the right matrix. I therefore reject fewer than three knots with an ArgumentException, and null with ArgumentNullException as elsewhere. A repeated first knot would still solve, but it adds a zero-length segment with its own control points, so the doc comment asks callers not to repeat it. The intersection code calls GetPoint with a ref array of control points and a parameter, and I leave that method alone.

Tests should pin down the triangle above in both coordinates, the point counts of 12 closed and 8 open, and equal first and second differences at every knot of an irregular closed polygon, including the seam. Rotating the starting knot should only rotate the segments, to within rounding. For open curves, comparing the one-argument call with the flag set to false, plus a few fixed expected values, would guard the parameters I pass to the solver. Two knots with the flag set should throw.

@@ -5,19 +5,36 @@
 namespace ZenbeNex.Kernel
 {
     /// <summary>
-    /// Open smooth curve through the knots, with matching first and second derivatives at inner
-    /// knots and zero second derivative at both ends.
+    /// Smooth curve through the knots, open or closed, with matching first and second derivatives
+    /// at inner knots. An open curve has zero second derivative at both ends; a closed curve runs
+    /// back to its first knot and its derivatives match there as well.
     /// </summary>
     public static class BezierSplineHelper
     {
+        /// <summary>
+        /// Open curve: the path starts at the first knot and ends at the last.
+        /// </summary>
         public static PointD[] GetBezierSplinePoints(PointD[] knots)
+        {
+            return GetBezierSplinePoints(knots, false);
+        }
+
+        /// <summary>
+        /// With closed set, the path ends at the first knot again. A closed curve needs at least
+        /// three knots, and the first knot should not be repeated at the end of the array.
+        /// </summary>
+        public static PointD[] GetBezierSplinePoints(PointD[] knots, bool closed)
         {
             PointD[] firstControlPoints;
             PointD[] secondControlPoints;
-            GetCurveControlPoints(knots, out firstControlPoints, out secondControlPoints);
-
-            // Four points per segment, so n knots give 4(n - 1) points, and each inner knot
-            // appears twice. For example, 3 knots give 8 points.
+            if (closed)
+                GetClosedCurveControlPoints(knots, out firstControlPoints, out secondControlPoints);
+            else
+                GetCurveControlPoints(knots, out firstControlPoints, out secondControlPoints);
+
+            // Four points per segment, and each knot shared by two segments appears twice. An open
+            // curve through n knots has n - 1 segments, a closed one has n. For example, 3 knots
+            // give 8 points when open and 12 when closed.
             PointD[] pathPoints = new PointD[(firstControlPoints.Length) * 4];
             for (int i = 0; i < firstControlPoints.Length; i++)
             {
@@ -32,7 +49,8 @@
                 pathPoints[index + 2] = new PointD(secondControlPoints[i]);
 
                 // 3 is the end point, wich is also the main knot point of the next segment if any.
-                pathPoints[index + 3] = new PointD(knots[i + 1]);
+                // Only the last segment of a closed curve wraps round to the first knot.
+                pathPoints[index + 3] = new PointD(knots[(i + 1) % knots.Length]);
             }
 
             return pathPoints;
@@ -71,20 +89,20 @@
                 // First row, 2*P1[0] + P1[1] = K0 + 2*K1, comes from zero curvature at the start.
                 rhs[0] = knots[0].X + 2 * knots[1].X;
                 // Last row is halved from 2*P1[n-2] + 7*P1[n-1] = 8*K[n-1] + K[n], so its
-                // sub-diagonal stays 1, matching the 3.5 diagonal in GetFirstControlPoints.
+                // sub-diagonal stays 1, matching the last diagonal of 3.5 passed below.
                 rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
                 // Get first control points X-values
-                var x = GetFirstControlPoints(rhs);
+                var x = SolveTridiagonal(rhs, 2.0, 3.5);
 
                 // Set right hand side Y values
                 for (int i = 1; i < n - 1; ++i)
                     rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-                // rhs is reused for Y; x is unaffected because GetFirstControlPoints returns a new
+                // rhs is reused for Y; x is unaffected because SolveTridiagonal returns a new
                 // array.
                 rhs[0] = knots[0].Y + 2 * knots[1].Y;
                 rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
                 // Get first control points Y-values
-                var y = GetFirstControlPoints(rhs);
+                var y = SolveTridiagonal(rhs, 2.0, 3.5);
 
                 // Fill output arrays.
                 firstControlPoints = new PointD[n];
@@ -106,22 +124,60 @@
         }
 
         /// <summary>
-        /// Thomas algorithm: sub- and super-diagonals are 1, the diagonal is 2 in the first row, 4
-        /// inside and 3.5 in the last. Needs n of at least 2.
-        /// </summary>
-        private static double[] GetFirstControlPoints(double[] rhs)
+        /// Control points of the closed curve: one segment per knot, the last one running back to
+        /// the first knot. Needs at least three knots, without the first one repeated at the end.
+        /// </summary>
+        public static void GetClosedCurveControlPoints(PointD[] knots, out PointD[] firstControlPoints, out PointD[] secondControlPoints)
+        {
+            if (knots == null)
+                throw new ArgumentNullException("knots");
+            int n = knots.Length;
+            if (n < 3)
+                throw new ArgumentException("At least three knot points required for a closed curve", "knots");
+
+            // Every knot is an inner knot here, so every row is
+            // P1[i-1] + 4*P1[i] + P1[i+1] = 4*K[i] + 2*K[i+1], with the indices wrapping round.
+            var rhs = new double[n];
+
+            // Get first control points X-values
+            for (int i = 0; i < n; ++i)
+                rhs[i] = 4 * knots[i].X + 2 * knots[(i + 1) % n].X;
+            var x = SolveCyclic(rhs);
+
+            // Get first control points Y-values
+            for (int i = 0; i < n; ++i)
+                rhs[i] = 4 * knots[i].Y + 2 * knots[(i + 1) % n].Y;
+            var y = SolveCyclic(rhs);
+
+            // Fill output arrays.
+            firstControlPoints = new PointD[n];
+            secondControlPoints = new PointD[n];
+            for (int i = 0; i < n; ++i)
+            {
+                int next = (i + 1) % n;
+                firstControlPoints[i] = new PointD(x[i], y[i]);
+                // Mirrors the next first point through the shared knot, so tangents match.
+                secondControlPoints[i] = new PointD(2 * knots[next].X - x[next], 2 * knots[next].Y - y[next]);
+            }
+        }
+
+        /// <summary>
+        /// Thomas algorithm: sub- and super-diagonals are 1, the diagonal is firstDiagonal in the
+        /// first row, 4 inside and lastDiagonal in the last. Needs n of at least 2.
+        /// </summary>
+        private static double[] SolveTridiagonal(double[] rhs, double firstDiagonal, double lastDiagonal)
         {
             int n = rhs.Length;
 
             var x = new double[n]; // Solutionsulution vector.
             var tmp = new double[n]; // Temp workspace.
 
-            double b = 2.0;
+            double b = firstDiagonal;
             x[0] = rhs[0] / b;
             for (int i = 1; i < n; ++i) // Decomposition and forward substitution.
             {
                 tmp[i] = 1 / b;
-                b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
+                b = (i < n - 1 ? 4.0 : lastDiagonal) - tmp[i];
                 x[i] = (rhs[i] - x[i - 1]) / b;
             }
             for (int i = 1; i < n; i++)
@@ -130,6 +186,32 @@
         }
 
         /// <summary>
+        /// Solves the closed system: the diagonal is 4, sub- and super-diagonals are 1, and so are
+        /// the two far corners. Needs n of at least 3.
+        /// </summary>
+        private static double[] SolveCyclic(double[] rhs)
+        {
+            int n = rhs.Length;
+
+            // With u = (1, 0, ..., 0, 1), the matrix is a tridiagonal one plus the outer product of
+            // u with itself. The product supplies both corners and 1 of the first and last
+            // diagonals, which leaves 3 there.
+            var u = new double[n];
+            u[0] = 1;
+            u[n - 1] = 1;
+
+            var x = SolveTridiagonal(rhs, 3.0, 3.0);
+            var z = SolveTridiagonal(u, 3.0, 3.0);
+
+            // Sherman-Morrison correction. The tridiagonal matrix is positive definite, so the
+            // denominator is always greater than 1.
+            double factor = (x[0] + x[n - 1]) / (1 + z[0] + z[n - 1]);
+            for (int i = 0; i < n; ++i)
+                x[i] -= factor * z[i];
+            return x;
+        }
+
+        /// <summary>
         /// Needs four control points. t = 0 gives the first point and t = 1 the last; values
         /// outside [0,1] extrapolate.
         /// </summary>
